Building the honor-road track and keeping it on screen costs more than it should. Filling a reward cell looks up the same background art again for every cell, loads icons for rewards that never show one, hides parts only to show them again, and rebuilds a hero or skin model even when that model is already in place. Each cell also costs something every frame while doing nothing. Cut this waste so long tracks open and scroll more smoothly. Every reward must look as it does today; a model that is refilled unchanged may simply keep running.

The work that matters here happens in Init, because it runs for every reward cell on the track. The slider cell that owns this one calls Create and then Init with the rank config, the cup count and the reward record, so a track with many ranks pays the full price of Init many times, probably in a short burst when the screen opens. Nothing in Init is wrong in its result. The problem is that much of what it does is either repeated or thrown away.

The first repeated cost is the background. States 0 and 2 both load the sprite at __receiveBgPath and state 1 loads the one at __notReceiveBgPath, and each cell goes through Resources.Load by string again. There are only two possible sprites for the whole track. I want them held once for the class, loaded on first use. With thirty cells in state 0, the present code makes thirty lookups of the same path; afterwards the first cell makes one and the other twenty-nine read a field.

Holding them statically has a price: the two sprites stay referenced after the track is closed. I accept that, since it is two fixed images and not a growing collection. I test the field against null before every use rather than loading in a static initializer. Unity's overloaded comparison also reports a destroyed asset as null, so a sprite that gets explicitly unloaded is fetched again. If the art is missing, the load returns null each time and the image gets null, exactly as it does now.

The second waste is the reward icon. Init assigns __imgIcon.sprite before it looks at the reward kind, yet only currency, skillItem and item ever show that image. For a hero or a skin the sprite is fetched and then the object is hidden. Loading it only when it will be shown is safe for a cell that is filled again with another kind, because the later Init assigns the icon itself before anyone can see it.

Currency has a further duplicate. Take "currency#Gold#50" with a rewardIcon of "-1". Today CommMethod.GetRewardSprite runs once for the main icon and once more for __imgResIcon, with the same argument. In the new code one result feeds both images. If rewardIcon is a path instead, the main icon still comes from Resources.Load and the small one from the reward string, so that case keeps its two different sources. For an item with an explicit path, the reward-string lookup is not made at all, which also matches today.

The third cost is visibility. Init turns five distinct objects off with seven SetActive calls, since __imgResIcon and __txtMeshCount are each hidden twice, and then turns some of them back on. For the currency example that is ten calls. The extra calls on an already inactive object are cheap, but switching an active image or text off and on again is not: it runs the disable and enable callbacks and marks the canvas for rebuilding, only to end where it started.

I considered simply deleting the two duplicate calls, but that leaves the off-then-on switch, which is the expensive part. Instead I work out from the kind whether the cell shows currency, an item or a model, and give each object its final state in one call. Currency ends with the icon, the small icon and the count visible; items with the icon and the name; hero and skin with the name and the role anchor. An unknown kind makes all three flags false, so everything is hidden, as it is now. Five calls cover every kind, and an object already in the right state is left alone.

The heaviest single step is the model. __CreateSpineObj clears the anchor and instantiates the prefab every time, even when the same cell is filled again with the same hero. The present comment about repeated Init calls shows that refilling is expected. I remember the instance and the path it came from, and return early when both still match. Suppose a cell is filled twice with a reward whose exterior path is the same: today that means two instantiations and one destroyed model, and afterwards one instantiation and nothing destroyed.

The visible consequence is that an unchanged model carries on with whatever animation it is playing instead of starting over. I think that is an improvement, but it is a difference, so the task allows for it. A different path still clears the anchor and builds anew. A hero cell refilled as an item hides the anchor and keeps the model underneath, as the present code does too; if the same hero comes back later, the model is shown again instead of being rebuilt.

One detail there needs care. Object.Destroy takes effect only at the end of the frame, so a reference to a destroyed model can still compare as alive for a moment. Whether DestroyInObj destroys at once or defers still has to be checked, and I do not want to depend on the answer. So I clear both remembered values straight after the anchor is emptied and set them only after the new instance is parented. If the prefab is missing, the method logs the error and returns with nothing remembered, and the next call tries again. Checking the anchor's child count instead would be shorter, but it could count a model that is already on its way out.

Then there is the empty Update. Unity calls it on every active cell in every frame, and crossing from native code into managed code for nothing adds up with the number of cells. Since the body does nothing, dropping it changes no behaviour. It is a private message method, so no other file can be calling it directly.

The separator array for Split is a smaller matter: a fresh char array is allocated per Init for one constant character. Sharing one static array is free to do while I am in that statement, and the pieces come out identical. I stop short of caching the split pieces per config, because that would need a lookup keyed by the reward string and an answer to when it is emptied, for a few small strings per cell.

The claim reply also sets the claimed background. It is not a hot path, as it runs once per successful claim, but I route it through the same shared sprite so that there is one place that decides which background belongs to which state. The record's state still becomes 2 and the received mark is still shown. The signatures of Create and Init stay as they are, so the slider cell needs no change.

A play-mode test should pin the outcome per kind: fill a cell with currency, skillItem, item, hero, skin and an unknown kind, and check which of the five objects are active. It should check that a currency reward with "-1" puts the same sprite in both images, and that a cell going from hero to item gets the item's icon. For the model, two fills with one path should leave the same child instance, a different path should leave one new child once the frame has ended, and a missing prefab should not stop a later valid path from showing. Frame cost is better judged in the profiler on a long track than asserted in a test.

@@ -47,8 +47,21 @@
         /// Both paths are Resources sprite paths. The first is used for the "cannot claim" and
         /// "claimed" states, the second for "claimable".
         /// </summary>
-        private string __receiveBgPath = "Art/HonorRoad/Purple big";
-        private string __notReceiveBgPath = "Art/HonorRoad/yellow big";
+        private static readonly string __receiveBgPath = "Art/HonorRoad/Purple big";
+        private static readonly string __notReceiveBgPath = "Art/HonorRoad/yellow big";
+        /// <summary>
+        /// Background sprites shared by all cells. Each is loaded on first use, so a long track
+        /// does not look the same path up once per cell.
+        /// </summary>
+        static Sprite __receiveBg = null;
+        static Sprite __notReceiveBg = null;
+        static readonly char[] __rewardSeparator = new char[] { '#' };
+        /// <summary>
+        /// The model now under the role anchor and the path it was created from. Both are null
+        /// while the anchor is empty.
+        /// </summary>
+        GameObject __roleObj = null;
+        string __rolePath = null;
         /// <summary>
         /// Set only by this cell's request. Every cell registers for reply 30085, and this flag
         /// makes only the cell that asked handle it.
@@ -72,10 +85,6 @@
             // Assumes the current game state is a HomeSystem. Otherwise the cast yields null and
             // the registration fails.
             __AddEventLister();
-        }
-        void Update()
-        {
-
         }
         private void OnDestroy()
         {
@@ -193,7 +202,7 @@
             {
                 Debug.Log("领取奖励");
                 __myWayMsgInfo.state = 2;
-                __imgBg.sprite = Resources.Load<Sprite>(__receiveBgPath);
+                __imgBg.sprite = __GetStateBg(false);
                 __ImgReceived.gameObject.SetActive(true);
                 // Removes this rank id from the red-dot list, so the claimable marker can clear.
                 RedDotModel.Single.rankIdList.Remove(__config.id.ToString());
@@ -220,52 +229,59 @@
             {
                 case 0://不能领取
                     {
-                        __imgBg.sprite = Resources.Load<Sprite>(__receiveBgPath);
+                        __imgBg.sprite = __GetStateBg(false);
                         __ImgReceived.gameObject.SetActive(false);
                     }
                     break;
                 case 1://未领取
                     {
-                        __imgBg.sprite = Resources.Load<Sprite>(__notReceiveBgPath);
+                        __imgBg.sprite = __GetStateBg(true);
                         __ImgReceived.gameObject.SetActive(false);
                     }
                     break;
                 case 2://已领取
                     {
-                        __imgBg.sprite = Resources.Load<Sprite>(__receiveBgPath);
+                        __imgBg.sprite = __GetStateBg(false);
                         __ImgReceived.gameObject.SetActive(true);
                     }
                     break;
             }
             // For example, "currency#Gold#50" yields kind "currency", id "Gold" and count "50".
-            string[] itemArray = config.smallDanReward.Split( new char[] { '#' });
-
-
-            // A rewardIcon of "-1" means the icon is taken from the reward string. Otherwise
-            // rewardIcon is used as a Resources sprite path.
-            if (__config.rewardIcon == "-1")  
-                __imgIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);           
-            else
-                __imgIcon.sprite = Resources.Load<Sprite>(config.rewardIcon);
-            // Every optional part is hidden first, and the switch shows only what the kind needs.
-            // An unknown kind shows none of them.
-            __imgResIcon.gameObject.SetActive(false);
-            __txtMeshCount.gameObject.SetActive(false);
-            __imgResIcon.gameObject.SetActive(false);
-            __txtMeshCount.gameObject.SetActive(false);
-            __imgIcon.gameObject.SetActive(false);
-            __txtMeshName.gameObject.SetActive(false);
-            __objRolePos.gameObject.SetActive(false);
-            switch (itemArray[0])
+            string[] itemArray = config.smallDanReward.Split(__rewardSeparator);
+            string kind = itemArray[0];
+            bool isCurrency = kind == "currency";
+            bool isItem = kind == "skillItem" || kind == "item";
+            bool isModel = kind == "hero" || kind == "skin";
+
+            // Every optional part goes straight to its final state, so nothing is hidden and then
+            // shown again within one Init. An unknown kind shows none of them.
+            __imgIcon.gameObject.SetActive(isCurrency || isItem);
+            __imgResIcon.gameObject.SetActive(isCurrency);
+            __txtMeshCount.gameObject.SetActive(isCurrency);
+            __txtMeshName.gameObject.SetActive(isItem || isModel);
+            __objRolePos.gameObject.SetActive(isModel);
+
+            // Only currency and items show the icon, so no sprite is loaded for other kinds.
+            if (isCurrency || isItem)
+            {
+                // A rewardIcon of "-1" means the icon is taken from the reward string. Otherwise
+                // rewardIcon is used as a Resources sprite path.
+                bool isIconFromReward = config.rewardIcon == "-1";
+                // The small currency icon always comes from the reward string, so one lookup
+                // serves both images.
+                Sprite rewardSprite = null;
+                if (isCurrency || isIconFromReward)
+                    rewardSprite = CommMethod.GetRewardSprite(config.smallDanReward);
+
+                __imgIcon.sprite = isIconFromReward ? rewardSprite : Resources.Load<Sprite>(config.rewardIcon);
+                if (isCurrency)
+                    __imgResIcon.sprite = rewardSprite;
+            }
+            switch (kind)
             {
                 case "currency":
                     //货币
                     {
-                        __imgIcon.gameObject.SetActive(true);
-                        __imgResIcon.gameObject.SetActive(true);
-                        __txtMeshCount.gameObject.SetActive(true);
-
-                        __imgResIcon.sprite = CommMethod.GetRewardSprite(config.smallDanReward);
                         __txtMeshCount.text = itemArray[2].ToString();
                     }
                     break;
@@ -275,17 +291,12 @@
                 case "item":
                     //道具
                     {
-                        __imgIcon.gameObject.SetActive(true);
-                        __txtMeshName.gameObject.SetActive(true);
                         __txtMeshName.text = CommMethod.GetRewardName(config.smallDanReward);
                     }
                     break;
                 case "hero":
                     //英雄
                     {
-                        __objRolePos.gameObject.SetActive(true);
-                        __txtMeshName.gameObject.SetActive(true);
-
                         // For a hero, the id names a role row. That row's uiRes is parsed as a
                         // skin id, whose exterior prefab is spawned.
                         RoleTable.Config roleModel = GameRoot.instance.gamePlayer.heroManager.GetHeroTableData(int.Parse(itemArray[1]));
@@ -297,8 +308,6 @@
                     break;
                 case "skin":
                 {
-                    __txtMeshName.gameObject.SetActive(true);
-                    __objRolePos.gameObject.SetActive(true);
                     // For a skin, the id is the skin id itself.
                     SkinShop.Config skinModel = GameRoot.instance.gamePlayer.heroManager.GetHeroSkinModel(int.Parse(itemArray[1]));
                     __CreateSpineObj(skinModel.exterior);
@@ -309,13 +318,35 @@
         }
 
         /// <summary>
-        /// Replaces whatever model is under the role anchor with a new instance of the prefab at
-        /// path.
+        /// Returns the shared background: one sprite for "claimable", the other for "cannot claim"
+        /// and "claimed". The null check also reloads a sprite whose asset was unloaded.
+        /// </summary>
+        static Sprite __GetStateBg(bool isClaimable)
+        {
+            if (isClaimable)
+            {
+                if (__notReceiveBg == null)
+                    __notReceiveBg = Resources.Load<Sprite>(__notReceiveBgPath);
+                return __notReceiveBg;
+            }
+            if (__receiveBg == null)
+                __receiveBg = Resources.Load<Sprite>(__receiveBgPath);
+            return __receiveBg;
+        }
+
+        /// <summary>
+        /// Puts an instance of the prefab at path under the role anchor. A model already created
+        /// from the same path is kept, and any other model is replaced.
         /// </summary>
         void __CreateSpineObj(string path)
         {
-            // Clears the anchor first, so repeated Init calls do not stack models.
+            if (__roleObj != null && __rolePath == path) return;
+
+            // Clears the anchor first, so repeated Init calls do not stack models. The record is
+            // reset by hand, because a destroyed object may count as alive until the frame ends.
             HomeCommMethod.DestroyInObj(__objRolePos, false);
+            __roleObj = null;
+            __rolePath = null;
 
             GameObject obj = GameTools.GetResource<GameObject>(path);
             if (obj == null)
@@ -333,6 +364,8 @@
             // local space.
             effectObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             effectObj.transform.SetParent(__objRolePos.transform, false);
+            __roleObj = effectObj;
+            __rolePath = path;
         }
     }
 }
